The precondition check that runs before the displacement sensor target step only accepts a stage camera carried by an Ambient tool. If the camera sits in any other type of tool, the check can never pass, even when everything else is in order. Let whoever creates the check say which tool type the camera uses, and have the failure message name that type. Code that creates the check as it does today must still require Ambient and show the same message.

The tool check compares the ToolType of the current tool with ToolType.Ambient, written straight into the lambda, and its message repeats the word Ambient as a literal. The constructor takes only the physical provider and the robot, so whoever creates the object has no say in the matter. The wording of the check shows that it is really about the stage camera tool; Ambient is an assumption about how that camera is carried. On a machine where the camera is in a different type of tool, this requirement is false for as long as the right tool is selected, and the operator is told to use a tool that does not hold the camera.

The required type is a fact about the setup, so I want it supplied when the orchestration is built and fixed from then on. I keep it in a readonly field beside the two providers, and the lambda compares against that field. Dropping the type check altogether would be simpler, but then any selected tool would satisfy the checks, including one that has nothing to do with the camera. Accepting a list of types has a milder form of the same weakness. One required type keeps the check as strict as it is now.

For the constructor I prefer a second, three-argument form over an optional parameter on the existing one. OrchestrationFactory creates this class with physicalProvider and robot only, and that call has to keep compiling and keep its meaning. The two-argument constructor therefore stays and passes ToolType.Ambient on to the new one, which takes over the base call with the same title and the same 10. This also keeps the existing signature in place for anything already compiled against it, and the default is written in one spot.

The message has to follow the option, otherwise a failed check would still ask for Ambient when something else is required. I build it from the fixed beginning of the sentence plus the required type. ToolType is probably an enum, in which case its Ambient member prints as Ambient and the default text is exactly the present one. That assumption deserves a test, since the text is what an operator reads.

Take a current tool whose ToolType is a value other than Ambient. Today the lambda returns false and the message is "The stage camera tool must be Ambient". With the two-argument constructor that result and text stay. With the three-argument constructor and that tool's own type, the lambda returns true. Now take an Ambient tool: it passes today and still passes by default, but it fails when another type is required, and the message then names that other type.

The case with no current tool does not move: the CurrentTool() != null part still comes first, so the lambda returns false whatever type is required and never reads ToolType from a missing tool. The option also touches nothing else in the list; the calibration and tool sensor requirements that follow read no tool type. The comment at the top of the file says the current tool must be Ambient, which would no longer hold in every case, so it needs to say that Ambient is the default.

Tests should pin four things: the two-argument form accepts Ambient and rejects another type with the exact present message; the three-argument form accepts the type it is given; it rejects Ambient when something else is asked for, with the requested type in the message; and a missing tool fails under both forms. One point still has to be checked before a caller uses the new form: whether the displacement target step that follows makes its own assumption about an Ambient tool. If it does, passing this check with another type would only move the failure one step later.

@@ -1,7 +1,8 @@
 /*
  * Performs no robot action. Its purpose is the set of requirement checks it carries, run just
  * before the displacement target step. Execute marks it Finished at once, so the checks in
- * Requirements are all it adds: both providers must be set, the current tool must be Ambient,
+ * Requirements are all it adds: both providers must be set, the current tool must be of the
+ * required type (Ambient unless the creator of this orchestration asks for another type),
  * calibration must be loaded with the tool sensor enabled, and neither emergency stop nor safety
  * may be on.
  */
@@ -20,15 +21,31 @@
     {
         private readonly IPhysicalProvider _physicalProvider;
         private readonly IRobotProvider _robot;
+        private readonly ToolType _requiredToolType;
 
         /// <summary>
-        /// Constructor for SetDisplacementSensorTargetPreconditionCheckOrchestration
+        /// Constructor for SetDisplacementSensorTargetPreconditionCheckOrchestration that requires the
+        /// stage camera tool to be Ambient
         /// </summary>
         public SetDisplacementSensorTargetPreconditionCheckOrchestration(IPhysicalProvider physicalProvider,
-            IRobotProvider robot) : base("Displacement sensor target precondition check", 10)
+            IRobotProvider robot) : this(physicalProvider, robot, ToolType.Ambient)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SetDisplacementSensorTargetPreconditionCheckOrchestration that requires the
+        /// stage camera tool to be of the given type
+        /// </summary>
+        /// <param name="physicalProvider">Provider of the robot whose current tool is checked</param>
+        /// <param name="robot">Robot whose emergency stop and safety are checked</param>
+        /// <param name="requiredToolType">The only tool type accepted for the stage camera tool</param>
+        public SetDisplacementSensorTargetPreconditionCheckOrchestration(IPhysicalProvider physicalProvider,
+            IRobotProvider robot, ToolType requiredToolType)
+            : base("Displacement sensor target precondition check", 10)
         {
             _physicalProvider = physicalProvider;
             _robot = robot;
+            _requiredToolType = requiredToolType;
 
             var validations = new List<OrchestrationValidation>
             {
@@ -38,8 +55,8 @@
                     "The stage camera tool must be selected"),
                 new OrchestrationValidation(
                     () => _physicalProvider.Robot.CurrentTool() != null &&
-                          _physicalProvider.Robot.CurrentTool().ToolType == ToolType.Ambient,
-                    "The stage camera tool must be Ambient"),
+                          _physicalProvider.Robot.CurrentTool().ToolType == _requiredToolType,
+                    "The stage camera tool must be " + _requiredToolType),
                 new OrchestrationValidation(() => ReadOnlyCalibration != null, "Calibration must be loaded"),
                 new OrchestrationValidation(() => ReadOnlyCalibration.ToolSensor.Enabled,
                     "Tool sensor must be enabled"),
